The load-game test in the menu tests pins too little about which mission it actually chooses. It moves the cursor to where mission 5's row should be and presses A, but never checks that mission 5 was the row picked. It checks "nothing started" only on the same frame as the press. It also never checks that scrolling back really returns the list to its start before mission 2 is picked. As written, the test could pass while exercising a different row, or while a delayed level start goes unnoticed. The test should confirm each pick and hold its outcome over time.

The load test writes a save at level 3 and opens the mission list, menu 30. It drives the list with the mouse. First it hovers mission 2 and checks levelToLoad is 2, which is the only place the test confirms which row the cursor selects. Then it parks the cursor at Y 700 for 40 frames to scroll down, moves it to RowY(run, 5) and presses A. It asserts that gameState is still 3 and currentMenu is still 30. Next it scrolls to the end, checks loadItemHeight is -1510, scrolls back until loadBottomReached, hovers RowY(run, 2) and presses A, expecting state 10 and currentLevel 2.

The locked-mission half has a real gap. RowY only computes where a row should be: menuHeight plus loadItemHeight plus the item's position.Y. Whether the mission select agrees and sets levelToLoad to 5 is never checked. If the hit-test landed on mission 4, or on nothing, the two assertions after the press would still hold, because a locked pick and a miss look the same from gameState and currentMenu. So "choosing mission 5 starts nothing" is claimed but not shown. The fix is to assert levelToLoad equals 5 before pressing, the same way the mission 2 hover already does.

The second gap is timing. The locked-pick assertions run on the frame right after Press. Elsewhere the file waits before judging an outcome: the trial test runs 30 frames after LOAD GAME, and the video test runs 60 frames after NEW GAME before expecting state 10. A level start that goes through a transition would slip past an immediate check. I keep the immediate assertions and add a 60-frame wait after them, then re-assert state 3 and menu 30. I also assert that currentLevel is not 5 and that the loaded save still reports level 3. A refused pick should neither start that mission nor touch the save.

The third gap is the claim in the comment that the list scrolls "back to its start". Today that claim rests only on the loadBottomReached flag. The test never compares the list's position with where it was when it opened. I could capture loadItemHeight directly, but RowY already returns a float built from it. Capturing RowY(run, 2) at the first hover gives a float with no guesswork about the member's type, and it also folds in menuHeight. After loadBottomReached and a 10-frame settle, that row's Y should equal the captured value exactly. The 10 frames mirror the settle the test already uses after loadTopReached. The comparison is exact because the list is probably clamped at its start, so the offset returns to the same value rather than drifting near it. If that turns out false, the assertion points straight at a scroll-clamping problem, which is worth knowing.

I reuse that captured value in one more place. Right after the 40-frame scroll down, I assert that RowY(run, 2) no longer equals it. This shows the list really moved before the cursor goes looking for mission 5. Without it, a list that failed to scroll would leave RowY(run, 5) pointing at a row below the visible area. The test would then reach the levelToLoad check with a less helpful failure.

On the unlocked half, I add the same levelToLoad check, expecting 2, before the final press. The final state-10 check would already catch a pick of a locked row. But if the cursor landed on mission 1 or 3, both presumably unlocked at saved level 3, the test would only fail on currentLevel. The explicit hover check makes it clear which step went wrong. After the press I also run 60 frames and re-assert state 10 and currentLevel 2, so a start that immediately falls back to the list is caught.

Here is an example of the difference. Suppose the mission select's hit zone sits a few pixels off from RowY, so the cursor at RowY(run, 5) selects mission 4 instead. Under the present lines, A on a locked mission 4 leaves gameState 3 and currentMenu 30, and the test passes while claiming to have tested mission 5. Under the new lines, Assert.Equal(5, levelToLoad) fails before the press. A second example: a locked pick that starts the level after a fade. Under the present lines the press is followed at once by gameState 3 and the test passes. Under the new lines, the re-check after 60 frames sees gameState 10 and fails.

I considered asserting loadItemHeight against 0 after scrolling back, on the guess that the list starts at zero. But nothing in the test states the start value, and the RowY comparison pins the same fact without assuming it. I also considered making the locked case a boundary test of mission 4 against mission 3. The test cannot start two missions in one run, though, and which neighbour of level 3 is unlocked is not something these lines establish. I leave that alone.

Edge cases remain. During the 60-frame wait after the locked press, the cursor stays at mission 5's row. If that row sits in the scroll zone, the list may keep moving. I therefore do not re-assert levelToLoad after the wait, only the outcomes that must hold regardless. During the 10-frame settle after loadBottomReached, the cursor is still at Y 10. The list has already reached its start, so it should stay put, which is exactly what the RowY comparison checks.

The existing comments mostly stay true. One comment says A on mission 5 "leaves the state at 3 and the list open". I extend it to say this holds both at once and after the frames a level start would take. I add short comments on the captured row Y and on why mission 5 must be confirmed, matching the file's habit of explaining each step in prose.

Nothing outside this test changes. The other tests, ToMainMenu, RowY and Shown keep their behaviour, and no trial or storage handling is touched. The temp folder, the environment variable and the finally block all stay as they are.

The test now pins several things. The hover selects the intended mission, and a locked pick stays refused over time without moving the save's level. The list actually scrolls away from and back to its opening position. An unlocked pick keeps the level running rather than bouncing back.

@@ -72,20 +72,32 @@
                     Assert.Equal(1234, loaded.bestScore[2]);
 
                     // Hover mission 2, scroll down to locked mission 5: choosing it starts nothing.
-                    run.Player.mousePosition = new Vector2(640, RowY(run, 2));
+                    // Mission 2's row Y with the list at its start, kept to check that the list
+                    // comes back there.
+                    float firstRowY = RowY(run, 2);
+                    run.Player.mousePosition = new Vector2(640, firstRowY);
                     run.Frames(2);
                     Assert.Equal(2, run.Player.levelToLoad);
                     // A cursor near the bottom, at Y 700, scrolls the list down for 40 frames
                     // before the cursor moves onto mission 5.
                     run.Player.mousePosition = new Vector2(640, 700);
                     run.Frames(40);
+                    // The list has moved off its start, so mission 5's row is in reach.
+                    Assert.NotEqual(firstRowY, RowY(run, 2));
                     run.Player.mousePosition = new Vector2(640, RowY(run, 5));
                     run.Frames(2);
+                    // The cursor must pick mission 5 itself; otherwise A below tests another row.
+                    Assert.Equal(5, run.Player.levelToLoad);
                     run.Press(Buttons.A);
                     // Mission 5 is beyond saved level 3, so A leaves the state at 3 and the list
-                    // open.
+                    // open, both at once and after the frames a level start would take.
                     Assert.Equal(3, run.Player.gameState);
                     Assert.Equal(30, run.Menu.currentMenu);
+                    run.Frames(60);
+                    Assert.Equal(3, run.Player.gameState);
+                    Assert.Equal(30, run.Menu.currentMenu);
+                    Assert.NotEqual(5, run.Player.currentLevel);
+                    Assert.Equal(3, run.Get<SaveData>("saveData").level);
 
                     // The list scrolls to its end and stops, then back to its start; mission 2 starts.
                     run.Player.mousePosition = new Vector2(640, 700);
@@ -97,10 +109,19 @@
                     // A cursor near the top, at Y 10, scrolls back until loadBottomReached.
                     run.Player.mousePosition = new Vector2(640, 10);
                     run.Until(() => run.Menu.loadBottomReached);
+                    run.Frames(10);
+                    // Back at its start, the list puts mission 2's row where it was when the
+                    // list opened.
+                    Assert.Equal(firstRowY, RowY(run, 2));
                     run.Player.mousePosition = new Vector2(640, RowY(run, 2));
                     run.Frames(2);
+                    Assert.Equal(2, run.Player.levelToLoad);
                     run.Press(Buttons.A);
                     // Mission 2 is unlocked, so A starts it: state 10 with currentLevel 2.
+                    Assert.Equal(10, run.Player.gameState);
+                    Assert.Equal(2, run.Player.currentLevel);
+                    // The level keeps running rather than falling back to the list.
+                    run.Frames(60);
                     Assert.Equal(10, run.Player.gameState);
                     Assert.Equal(2, run.Player.currentLevel);
                 }
